Writing a provider list to XML empties it. Every queued registration is dequeued as it is written, so a second write, such as saving the same facility twice, produces a provider element with no registrations. There is also no way to see how many registrations are queued, or what they are, without consuming them.

Reading is fragile too. Any child node that is not an element, such as a comment or preserved whitespace, makes the read throw.

Writing should leave the list intact and give the same output every time. Reading should tolerate non-element nodes. Callers need a non-destructive way to count, inspect and clear the registrations.

The class keeps its registrations in a private Queue, and the only way in or out is the ProviderReg property. Setting it enqueues. Getting it dequeues the oldest entry, or returns null when the queue is empty. AddItemToXMLElement writes the provider element by calling that getter in a loop until it returns null. Serialising the object therefore consumes its contents, and the existing comment above the loop says so. After one write the queue is empty, and a second write of the same object yields a provider element with its three attributes and no children.

Take a list holding two registrations, A and B. Today the first AddItemToXMLElement appends a provider element with two registration children and leaves the queue at zero. A second call appends a provider element with none. That is a poor property for a serialiser. Anything that writes a document twice, for example to save and then to preview, or that writes and then keeps working with the object, silently loses data. Because of the drain, a write cannot be treated as a read-only operation.

There is a smaller oddity in the same loop. The loop stops at the first null it gets back. The setter does not reject null, so a null that was assigned to ProviderReg sits in the queue like any other entry. When the loop dequeues it, the loop ends early and leaves every later registration unwritten but still queued. The queue's emptiness signal and its contents share one value, and the write loop cannot tell them apart.

Reading has its own weakness. PopulateItemFromXMLElement casts el.FirstChild and then each NextSibling straight to XmlElement. A comment, a processing instruction, a CDATA section or whitespace kept by a document loaded with whitespace preservation is not an XmlElement, so the cast throws InvalidCastException, and the comment above the loop admits this. Take a provider element whose first child is a comment followed by one registration element. Today the read fails at the first cast, after the three attributes have already been set. With the new code the comment is skipped and exactly one registration is queued.

For writing, I want the loop to enumerate the queue rather than dequeue from it. Queue implements IEnumerable, and a foreach over mProviderReg visits the entries oldest first, the same order the drain produced, without changing the count. ProviderRegistration.AddItemToXMLElement does not touch the list's queue, so enumerating while writing is safe. Null entries get skipped inside the loop instead of ending it, because there is nothing to write for them, and the entries behind a null should no longer be lost. With the A and B example, both writes now produce a provider element with two children, and the count stays at two afterwards.

I considered an alternative: keep the drain and re-enqueue each registration after writing it. That preserves the contents, but it rotates through the queue for no reason. Its correctness also depends on counting iterations, since the null sentinel would never appear, and it would still mishandle nulls. Plain enumeration is simpler and says what it means. I am also not changing the ProviderReg getter. Its destructive behaviour is the documented contract, and the facility code reaches its own providers the same way, through a Dequeue in its getter. Other callers probably rely on that pattern, so the property keeps working exactly as today.

Because the write no longer drains, callers need a way to look at the registrations without consuming them. Today the only way to see the contents is to empty the queue. I am adding three small members next to the property: a read-only count, a method that returns a copy of the queued registrations as a typed array in queue order, and a method that clears the queue. The copy uses Queue.CopyTo into a ProviderRegistration array. Array.Copy checks each element's type at run time, and every entry is either a ProviderRegistration or null, so the copy cannot fail. Returning a copy rather than the queue itself keeps the queue private. The clear method matters now that registrations persist after a write. Before, a write happened to leave the object empty and ready for reuse. A caller that relied on that can now clear it explicitly.

For reading, I want to visit only element children. I am putting that in a small private static helper that walks FirstChild and NextSibling, keeps the nodes that are XmlElement through an as cast, and returns them in an ArrayList in document order. The populate loop then becomes a foreach over that list. Taking a snapshot separates the walk from whatever ProviderRegistration does with each element, and it keeps the populate method as short as it is now. I am deliberately not filtering by element name. The existing comment says every child becomes a registration whatever its name, and the registration element's name is decided inside ProviderRegistration, so adding a name check here would be a guess. Appending after anything already queued also stays as it is. The facility code creates a fresh ProviderList before populating, so that path is unaffected either way.

One caller-visible effect needs to be checked in the facility writer. It probably dequeues each ProviderList and writes it. Until now that write also emptied the list's registrations, and from now on they stay inside the dequeued ProviderList. Since the facility has already given up that object, the retained registrations are probably harmless. Code that reused a ProviderList after writing it and expected it to be empty will now see its old registrations and should call the new clear method. Reading is otherwise unchanged for well-formed input: an element-only provider element queues the same registrations in the same order as before. Several comments need mending: the file header and the doc comment on ProviderReg need extending, and the two comments above the write and read loops that describe the drain and the failing cast become false.

The attribute handling is untouched. The three SetAttribute and GetAttribute calls stay exactly as they are, so the XML written for a list with only element-shaped registrations is the same on a first write as before. The stored format does not change: same element name, same attribute names, same child order. Apart from lists holding a null entry, only the second and later writes differ, and they now match the first instead of being empty.

A test should write a list of two registrations twice into two fresh parent elements and assert that both provider elements have two children and the count is still two. Another should enqueue A, null and B, write once, and expect children for A and B only. The copy method should return the entries in enqueue order while leaving the count unchanged. On the read side, one test should parse a provider element with a comment before and between the registration elements, and another should load with whitespace preservation on. Both should expect no exception and the right number of queued registrations. A round trip of writing and then reading into a new list should reproduce the registrations in order.

@@ -2,7 +2,9 @@
  * Represents one provider's registry ID and names plus a queue of ProviderRegistration objects. It
  * is written as a provider XML element with one registration child per queued entry. Facility
  * calls AddItemToXMLElement and PopulateItemFromXMLElement to nest these elements under its
- * facility element.
+ * facility element. Writing only reads the queue, so the same list can be written more than once
+ * with the same result, and reading skips comments, whitespace and other non-element nodes that
+ * sit between the registration elements.
  */
 using System;
 using System.Xml;
@@ -62,7 +64,8 @@
 
       /// <summary>
       /// Destructive accessor: set enqueues, get dequeues the oldest entry, and null signals an
-      /// empty queue.
+      /// empty queue. RegistrationCount, GetRegistrations and ClearRegistrations look at or reset
+      /// the queue without going through this accessor.
       /// </summary>
       public ProviderRegistration ProviderReg
       {
@@ -79,6 +82,35 @@
          }
       }
 
+      /// <summary>
+      /// Number of registrations currently queued, without removing any of them.
+      /// </summary>
+      public int RegistrationCount
+      {
+         get
+         {
+            return this.mProviderReg.Count;
+         }
+      }
+
+      /// <summary>
+      /// Copies the queued registrations, oldest first, leaving the queue unchanged.
+      /// </summary>
+      public ProviderRegistration[] GetRegistrations()
+      {
+         ProviderRegistration[] regs = new ProviderRegistration[this.mProviderReg.Count];
+         this.mProviderReg.CopyTo(regs, 0);
+         return regs;
+      }
+
+      /// <summary>
+      /// Removes every queued registration.
+      /// </summary>
+      public void ClearRegistrations()
+      {
+         this.mProviderReg.Clear();
+      }
+
       public void AddItemToXMLElement(XmlElement el)
       {
          XmlDocument doc = el.OwnerDocument;
@@ -87,13 +119,13 @@
          newel.SetAttribute("Provider_Last_Name", Provider_Last_Name);
          newel.SetAttribute("Provider_First_Name", Provider_First_Name);
 
-         // Drains every registration into a child element. Afterwards the queue is empty, so a
-         // second write adds no registration children.
-         ProviderRegistration reg = this.ProviderReg;
-         while (reg != null)
+         // Writes every queued registration as a child element, oldest first. The queue is only
+         // read, so writing the same list again produces the same registration children. Null
+         // entries have nothing to write and are skipped.
+         foreach (ProviderRegistration reg in this.mProviderReg)
          {
-            reg.AddItemToXMLElement(newel);
-            reg = this.ProviderReg;
+            if (reg != null)
+               reg.AddItemToXMLElement(newel);
          }
          el.AppendChild(newel);
       }
@@ -103,16 +135,32 @@
          this.HCAI_Provider_Registry_ID = el.GetAttribute("HCAI_Provider_Registry_ID");
          this.Provider_Last_Name = el.GetAttribute("Provider_Last_Name");
          this.Provider_First_Name = el.GetAttribute("Provider_First_Name");
-         // Each child becomes a registration whatever its name, appended after any already queued.
-         // A child that is not an element fails the cast.
-         XmlElement pl = (XmlElement)el.FirstChild;
-         while (pl != null)
+         // Each element child becomes a registration whatever its name, appended after any already
+         // queued. Comments, whitespace and other non-element nodes are skipped.
+         foreach (XmlElement pl in ChildElements(el))
          {
             ProviderRegistration prov = new ProviderRegistration();
             prov.PopulateItemFromXMLElement(pl);
             this.ProviderReg = prov;
-            pl = (XmlElement)pl.NextSibling;
          }
+      }
+
+      /// <summary>
+      /// Collects the element children of el in document order, leaving out every other kind of
+      /// node.
+      /// </summary>
+      private static ArrayList ChildElements(XmlElement el)
+      {
+         ArrayList children = new ArrayList();
+         XmlNode node = el.FirstChild;
+         while (node != null)
+         {
+            XmlElement child = node as XmlElement;
+            if (child != null)
+               children.Add(child);
+            node = node.NextSibling;
+         }
+         return children;
       }
    }
 }
